When a tool's status is saved here, the database, the tool in memory and the event log can disagree. A tool without a diameter, or a tool-wall tool without a length, is stored with the chosen status but held and logged as "No Data". If the event log fails, the new status is already stored, yet choosing the old one again leaves save inactive.

All three should carry one status. Operators should be warned about "No Data" when choosing, a half-finished save should be resumable, a log text that cannot be built should stop the save, and reactivating the form should keep showing the chosen status.

I start from what a save does today. SaveTlStatus and SaveBinCMTlStatus build their UPDATE from tlStatusStr, and when exactly one row is affected they copy tlStatusStr into tool.UseStatus. Only after that do they apply the rule about incomplete tools: a missing diameter, or for SaveTlStatus a missing length as well, turns tool.UseStatus into "No Data". The event text is then built from the adjusted value. So the rule is applied one step too late, after the row is written.

A bin tool numbered 4 with a diameter of 0 shows it. The operator chooses Broken and saves. The row in BinTool receives Broken, the object in memory ends as "No Data", and the log reads "Change status [No Data] for Bin tool [BT4]". Anything that reads the table gets a different answer from anything that reads the object. With the rule settled first, the row, the object and the log text all say "No Data".

I could remove the disagreement the other way, by dropping the adjustment and letting Broken stand everywhere. That would discard a rule both methods state on purpose, and it would give incomplete tools statuses that the program deliberately withholds from them in memory. The rule stays as it is; only the moment it is applied moves.

The second weakness is the event log failure. SaveTlStatus throws when SaveEventLog returns false, and its own comment admits that the database has been updated by then. OldTlStatus still holds the value from loading. Say a tool goes from OK to Broken and the log write fails: the table and the object say Broken, while OldTlStatus says OK. If the operator now chooses OK, UpdateSavePic finds the two strings equal, shows NSavepic, and SaveReturnFn ignores the click. The screen shows OK and the table keeps Broken.

The cause is that one comparison answers two questions: whether the status differs from the stored one, and whether an earlier save still has something to do. I separate them. OldTlStatus follows the table and moves as soon as the UPDATE succeeds, and a new PendingLog field keeps the event text until it has been written. The save icon is hidden while either is outstanding. In the same example, choosing OK after the failure leaves save active: the next click writes the Broken entry first, then updates the row to OK and logs that too.

The order on a resumed save matters. I finish the earlier one before touching the row again, so the log keeps its sequence and cannot lose an entry. The price is that a second status change waits while the log keeps failing, whereas today the UPDATE would go through again and add to the unlogged changes. For a record of who changed what, I prefer the wait, and the same message, "Failed to save event log!", tells the operator why nothing moved.

Finishing a save means more than the log line. The user is recorded through SaveLastUserHandleTl, or SetToolUsername for a holder, and for tool-wall tools and assemblies the NotReturnedTl row is deleted. Any of those calls might throw. I therefore put all of them into one step that is repeated until PendingLog clears. The delete is harmless the second time, and recording the same user again is what pressing save twice already does today. Only the UPDATE of the status is not repeated.

The event text needs attention as well, because building it can fail: the existing comments say a short MachTlTypeChosen throws. If I built it after the UPDATE, a failure there would leave a changed row with no pending entry. I let EventLog take the status as a parameter and call it before the UPDATE, so such a failure stops the save with nothing changed. Its wording stays the same for the same status.

The three save methods differ in small ways: whether length counts, which call records the user, and whether NotReturnedTl is cleaned. Putting the ordering right in three copies invites them to drift apart again, so SaveTlStatus serves every source, and EditTlTypeVal decides those three points. The table names and ID columns are the ones used now, including TlHolder with TlHdID. Holders still get no diameter or length check.

I also want the operator to know about the "No Data" outcome before pressing save. I consider replacing the staged value with "No Data" at the click, but tlStatusStr is a public field, and a test in the program expects it to read OK after a choice, perhaps on a tool with no dimensions. So staging keeps the chosen value and the message label says that tool data is incomplete and that a changed status is saved as "No Data". The sentence is about the tool rather than the last button, so it stays true if another status is chosen.

TStatus_Activated contradicts the staged value in its own way. It puts tool.UseStatus in the label, so an operator who has chosen Broken, switches to another window and comes back sees OK, while a save would still write Broken. It should show tlStatusStr and refresh the icon. As a side effect, when loading has failed and tool is null, activation no longer replaces the loading message with a null reference message.

SaveReturnFn currently asks NSavepic whether it is visible. I prefer it to ask the state itself, through the same check that sets the icon, so that the picture reflects the decision instead of making it. When nothing is staged and nothing is pending, a click on save still does nothing. When only the earlier entry was outstanding, finishing it returns to the caller, just as a normal save does.

Callers set CallClassType before the form is started, and that stays as it is. A zero or multiple row count still gives "Failed to save data!" and leaves everything in memory untouched. Leaving through the return button after a failed log still abandons the entry, as now. One thing should be checked outside this form: SaveLastUserHandleTl now runs when tool.UseStatus is already settled, which probably makes no difference but matters if it reads that property.

Tests should pin the UPDATE value for a bin tool without a diameter, a wall tool without a length, and a holder with neither, expecting "No Data", "No Data" and the chosen status. A common tool with a diameter but no length should keep its choice, because length does not count there. Another should make the log fail once, choose the old status and save again, expecting two log entries in order and the old status in the table. The last should activate the form with a change staged and find the staged text in the label.

@@ -4,9 +4,11 @@
  * picks which chosen number and which tool source to read, and sets EditTlTypeVal. EditTlTypeVal
  * later picks the table, the ID column and the event-log wording. Clicks are hit-tested against
  * RectArray regions: status buttons only stage a value in tlStatusStr, and the save region writes
- * it with an UPDATE, updates the in-memory tool, logs an event and returns to the caller. NSavepic
- * is hidden while the staged status differs from the loaded one. CallClassType must be set before
- * the form loads.
+ * it with an UPDATE, updates the in-memory tool, logs an event and returns to the caller. The
+ * status is settled before the UPDATE, so the table, the tool and the log carry the same value. If
+ * a later step fails, the save stays pending and the next save click resumes it. NSavepic is hidden
+ * while the staged status differs from the stored one or a save is unfinished. CallClassType must
+ * be set before the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,18 @@
         /// </summary>
         public static string CallClassType;
         /// <summary>
-        /// Status as loaded; UpdateSavePic compares tlStatusStr against it to detect a pending
-        /// change.
+        /// Status as loaded, then as last written to the table; IsSavePending compares tlStatusStr
+        /// against it to detect a pending change.
         /// </summary>
         private string OldTlStatus;
         /// <summary>
-        /// Staged status, written only by ChangeStatusFn and persisted by the Save methods.
+        /// Event text of a status that is already in the table while the rest of its save is not
+        /// done; null when no save is unfinished.
+        /// </summary>
+        private string PendingLog;
+        /// <summary>
+        /// Staged status, written by ChangeStatusFn. SaveTlStatus persists it and sets it to the
+        /// status that was really saved.
         /// </summary>
         public string tlStatusStr;
         Label ToolWallNum;
@@ -176,87 +184,99 @@
                 return;
             }
             tlStatusStr = status;
-        }
-        /// <summary>
-        /// Used for plain tools and assemblies. iReturn must be exactly 1; zero or several affected
-        /// rows count as failure and nothing in memory changes.
+            // The choice stays staged as clicked; the operator is only told what a save will make
+            // of it.
+            if (SettleStatus(status) != status)
+            {
+                MsgLab.Text = "Tool data is incomplete: a changed status is saved as \"No Data\"!";
+            }
+        }
+        /// <summary>
+        /// Common and bin tools are judged by their diameter only; tool-wall tools and assemblies
+        /// need a length as well.
+        /// </summary>
+        bool IsCMOrBinTl()
+        {
+            return EditTlTypeVal == EditTlType.CommonTl || EditTlTypeVal == EditTlType.BinTl;
+        }
+        /// <summary>
+        /// Gives the status a save really stores. Holders keep what is staged. A tool missing a
+        /// needed dimension becomes "No Data" whatever is staged, and a complete one cannot stay
+        /// "No Data".
+        /// </summary>
+        string SettleStatus(string status)
+        {
+            if (EditTlTypeVal == EditTlType.TlHolder)
+            {
+                return status;
+            }
+            if (!(tool.Dia > 0) || (!IsCMOrBinTl() && !(tool.Length > 0)))
+            {
+                return "No Data";
+            }
+            return status == "No Data" ? "OK" : status;
+        }
+        /// <summary>
+        /// Used for every tool source. iReturn must be exactly 1; zero or several affected rows
+        /// count as failure and nothing in memory changes.
         /// </summary>
         void SaveTlStatus(string table, string tlIdCol)
         {
-            string sqlTxt = SetCmdText(table, tlIdCol, tool.ToolID, tlStatusStr);
+            string status = SettleStatus(tlStatusStr);
+            // Built before the UPDATE, so a text that cannot be built stops the save while nothing
+            // has changed yet.
+            string logText = EventLog(status);
+            string sqlTxt = SetCmdText(table, tlIdCol, tool.ToolID, status);
             int iReturn = SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sqlTxt);
 
             if (iReturn == 1)
             {
-                tool.UseStatus = tlStatusStr;
+                // From here on the table holds the new status, so the form follows it at once and
+                // PendingLog marks the steps that are still open.
+                PendingLog = logText;
+                tool.UseStatus = status;
+                tlStatusStr = status;
+                OldTlStatus = status;
+                CurrentStatus.Text = status;
+                if (FinishSave())
+                {
+                    ReturnFn(CallClassType);
+                }
+            }
+            else
+            {
+                MsgLab.Text = "Failed to save data!";
+            }
+        }
+        /// <summary>
+        /// Does what follows a successful UPDATE and clears PendingLog at the end. All steps may be
+        /// repeated, so after a failure the next save click simply runs them again.
+        /// </summary>
+        bool FinishSave()
+        {
+            if (EditTlTypeVal == EditTlType.TlHolder)
+            {
+                tool.SetToolUsername();
+            }
+            else
+            {
                 tool.SaveLastUserHandleTl();//将使用OP记录入LastUserHandleTl
-                System.Text.StringBuilder sb = new StringBuilder();
-                // After a successful update, the tool's row in NotReturnedTl is deleted.
-                sb.Append("DELETE FROM [dbo].[").Append("NotReturnedTl")
-                    .Append("] WHERE [ToolID] = '").Append(SqlQuote(tool.ToolID)).Append("'");
-                SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                // These adjustments act on the in-memory tool after the UPDATE. A tool with
-                // positive diameter and length cannot stay "No Data", and one missing either
-                // becomes "No Data" whatever was staged. The event log built next reports the
-                // adjusted value.
-                if (tool.Dia > 0 && tool.Length > 0 && tool.UseStatus.Equals("No Data"))
-                {
-                    tool.UseStatus = "OK";
-                }
-                if (!(tool.Dia > 0) || !(tool.Length > 0))
-                {
-                    tool.UseStatus = "No Data";
-                }
-                if (myFunctionModel.SaveEventLog(EventLog(),ToolNumber.ToString()))
-                {
-                    ReturnFn(CallClassType);
-                }
-                else
-                {
-                    // Raised after the database has already been updated; the click handler
-                    // catches it, shows the message, and the form stays open.
-                    throw new Exception("Failed to save event log!");
-                }
-            }
-            else
-            {
-                MsgLab.Text = "Failed to save data!";
-            }
-        }
-        /// <summary>
-        /// Same flow as SaveTlStatus, but always keyed on ToolID, with no NotReturnedTl delete and
-        /// only the diameter checked.
-        /// </summary>
-        void SaveBinCMTlStatus(string table)
-        {
-            string sqlTxt = SetCmdText(table, "ToolID", tool.ToolID, tlStatusStr);
-            int iReturn = SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sqlTxt);
-
-            if (iReturn == 1)
-            {
-                tool.UseStatus = tlStatusStr;
-                tool.SaveLastUserHandleTl();
-                if (tool.Dia > 0 && tool.UseStatus.Equals("No Data"))
-                {
-                    tool.UseStatus = "OK";
-                }
-                if (!(tool.Dia > 0))
-                {
-                    tool.UseStatus = "No Data";
-                }
-                if (myFunctionModel.SaveEventLog(EventLog(), ToolNumber.ToString()))
-                {
-                    ReturnFn(CallClassType);
-                }
-                else
-                {
-                    throw new Exception("Failed to save event log!");
-                }
-            }
-            else
-            {
-                MsgLab.Text = "Failed to save data!";
-            }
+                if (!IsCMOrBinTl())
+                {
+                    System.Text.StringBuilder sb = new StringBuilder();
+                    // After a successful update, the tool's row in NotReturnedTl is deleted.
+                    sb.Append("DELETE FROM [dbo].[").Append("NotReturnedTl")
+                        .Append("] WHERE [ToolID] = '").Append(SqlQuote(tool.ToolID)).Append("'");
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+                }
+            }
+            if (!myFunctionModel.SaveEventLog(PendingLog, ToolNumber.ToString()))
+            {
+                MsgLab.Text = "Failed to save event log!";
+                return false;
+            }
+            PendingLog = null;
+            return true;
         }
         /// <summary>
         /// Doubles single quotes so a value stays inside its SQL literal, e.g. a'b becomes a''b;
@@ -289,14 +309,14 @@
             return SB1.ToString();
         }
         /// <summary>
-        /// Reads tool.UseStatus, so it must run after the save methods assign it. Example: a bin
-        /// tool numbered 4 set to Broken gives "Change status [Broken] for Bin tool [BT4]".
-        /// </summary>
-        string EventLog()
+        /// Takes the settled status, so it can run before the tool is changed. Example: a bin tool
+        /// numbered 4 set to Broken gives "Change status [Broken] for Bin tool [BT4]".
+        /// </summary>
+        string EventLog(string status)
         {
             StringBuilder Swap = new StringBuilder();
             Swap.Append("Change status [");
-            Swap.Append(tool.UseStatus);
+            Swap.Append(status);
             if (EditTlTypeVal == EditTlType.BinTl)
             {
                 Swap.Append("] for Bin tool [BT");
@@ -340,47 +360,29 @@
 
             return Swap.ToString();
         }
-        /// <summary>
-        /// Holders are keyed on TlHdID and record the user with SetToolUsername; no diameter or
-        /// length adjustment applies.
-        /// </summary>
-        void SaveTlHdStatus(string table)
-        {
-            string sqlTxt = SetCmdText(table, "TlHdID", tool.ToolID, tlStatusStr);
-            int iReturn = SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sqlTxt);
-
-            if (iReturn == 1)
-            {
-                tool.UseStatus = tlStatusStr;
-                tool.SetToolUsername();
-
-                if (myFunctionModel.SaveEventLog(EventLog(), ToolNumber.ToString()))
-                {
+        void SaveReturnFn()
+        {
+            // Without a staged change or an unfinished save, clicking save does nothing.
+            if (IsSavePending())
+            {
+                // An earlier save is finished first, so the event log keeps its order and no
+                // further status is written while an entry is still missing.
+                if (PendingLog != null && !FinishSave())
+                {
+                    return;
+                }
+                if (OldTlStatus == tlStatusStr)
+                {
+                    // Only the earlier save was open; the table already holds this status.
                     ReturnFn(CallClassType);
                 }
-                else
-                {
-                    throw new Exception("Failed to save event log!");
-                }
-            }
-            else
-            {
-                MsgLab.Text = "Failed to save data!";
-            }
-        }
-        void SaveReturnFn()
-        {
-            // A hidden NSavepic means the staged status differs from the loaded one; otherwise
-            // clicking save does nothing.
-            if (!NSavepic.Visible)
-            {
-                if (EditTlTypeVal == EditTlType.CommonTl)
-                {
-                    SaveBinCMTlStatus("CMTool");
+                else if (EditTlTypeVal == EditTlType.CommonTl)
+                {
+                    SaveTlStatus("CMTool", "ToolID");
                 }
                 else if (EditTlTypeVal == EditTlType.BinTl)
                 {
-                    SaveBinCMTlStatus("BinTool");
+                    SaveTlStatus("BinTool", "ToolID");
                 }
                 else if (EditTlTypeVal == EditTlType.BinTlAsmb || EditTlTypeVal == EditTlType.CMTlAsmb)
                 {
@@ -389,7 +391,8 @@
                 }
                 else if (EditTlTypeVal == EditTlType.TlHolder)
                 {
-                    SaveTlHdStatus("TlHolder");
+                    // Holders are keyed on TlHdID.
+                    SaveTlStatus("TlHolder", "TlHdID");
                 }
                 else
                 {
@@ -465,9 +468,11 @@
         {
             try
             {
-                // Shows the saved status, not the staged one; if loading failed and tool is null,
-                // the exception is caught and shown.
-                CurrentStatus.Text = tool.UseStatus;
+                // Shows the staged status, so a change waiting to be saved is still on display when
+                // the form becomes active again. If loading failed it is null, the label is empty
+                // and the loading message stays.
+                CurrentStatus.Text = tlStatusStr;
+                UpdateSavePic();
 
             }
             catch (Exception e1)
@@ -617,16 +622,17 @@
 
         private void UpdateSavePic()
         {
-            // Ordinal string comparison. The save icon hides while a change is pending and
-            // reappears when the user stages the original status again.
-            if (OldTlStatus != tlStatusStr)
-            {
-                NSavepic.Visible = false;
-            }
-            else
-            {
-                NSavepic.Visible = true;
-            }
+            // NSavepic hides while there is something to save and reappears when the user stages
+            // the stored status again and no earlier save is unfinished.
+            NSavepic.Visible = !IsSavePending();
+        }
+        /// <summary>
+        /// True while a status is staged that the table does not hold (ordinal comparison), or
+        /// while an earlier save still has steps to finish.
+        /// </summary>
+        private bool IsSavePending()
+        {
+            return PendingLog != null || OldTlStatus != tlStatusStr;
         }
         private bool IsActiveRect(int cursorX, int cursorY)
         {
